A fade-in stays on screen until some other script notices it is complete and starts the fade-out itself. For a brief flash or a splash overlay, that makes every caller keep its own timer.

Let a caller ask once for a fade that rises, stays at full color for a configurable time, then fades out and deactivates as usual. The wait should freeze while the game is paused, and the fade-in should count as finished during it. Asking again mid-way must not flicker, only restart the wait. Existing fade-in calls must still stay shown.

Update moves a fade along by one number, elapsed, and draws the color from elapsed / duration. When that ratio reaches 1, only one state gets a reaction: FadeOut, which calls SetInactive. A completed fade-in has no such step. Its ratio stays at 1, the same full color is written every frame, and nothing further happens until somebody calls another method.

That is right for a menu transition or a pause overlay, where the caller decides when the board goes away. It is awkward for a flash. A caller has to poll IsFinishFadeIn, start its own timer, respect Time.timeScale in that timer, and then call FadeOut. GoToMenu polls IsFinishFadeIn already, so polling is an established way to use this class. Still, the timing of a hold belongs next to the timing of the fades, because it has to obey the same pause rule.

The enum already suggests where this goes. It has an Active member between FadeIn and FadeOut, which reads naturally as "fully shown". I use it for exactly one thing: the board is at full color and is waiting to fade out by itself. A plain fade-in that has completed remains in FadeIn, so the present meaning of that state does not shift for anyone.

The length of the hold becomes a public field, holdDuration, beside color and duration. A parameter on the new method would also work, but callers such as GoToMenu configure a fade by assigning color and duration and then calling a method without arguments. A field follows that habit and can be set in the inspector too. I pick 1.0 seconds as the default; it has no effect unless FadeInThenOut is called.

Making every FadeIn time out whenever holdDuration is positive would be shorter, but it would change what existing callers get. So the wish to fade out is a separate private flag, fadeOutAfterHold, set only by FadeInThenOut. FadeIn clears it, and so does ForceFadeInQuick. The second matters because PauseButtonController calls ForceFadeInQuick, and if a timed fade were still pending on the same board, the overlay would otherwise vanish after the hold. FadeOut needs no clearing, since the flag is only consulted in the FadeIn state, and every way into that state sets or clears it.

The order inside Update needs some care. The move from FadeIn to Active happens after the color has been applied with a ratio of exactly 1, so the full color is always drawn at least once, even with a holdDuration of 0. Counting happens after the timeScale check, so a paused game freezes the wait just as it freezes elapsed. During the hold Update returns before touching elapsed, which therefore still equals duration when FadeOut is called. FadeOut probably mirrors elapsed the way FadeIn does, in which case it starts from 0 and the board leaves from full color without a jump.

Take duration 0.5, holdDuration 1 and a steady deltaTime of 0.25. Today, after FadeIn from an inactive board, the first three frames draw ratios 0, 0.5 and 1, and every later frame draws 1 for good. With FadeInThenOut the first three frames are the same, but the third also enters Active and brings held to 0.25. The fourth and fifth bring it to 0.5 and 0.75, and the sixth reaches 1 and calls FadeOut. The following frames should then draw fade-out ratios 0, 0.5 and 1, the last of which calls SetInactive.

Repeated requests are the case most likely to go wrong. FadeIn sets elapsed to duration - elapsed, which is right when reversing a fade-out but wrong when the board is already rising. At elapsed 0.2 of 0.5 the board shows 40% of its color, and another FadeIn would make elapsed 0.3 and jump to 60%. On a fully shown board elapsed would go from 0.5 to 0, and the flash would blink out and start over.

FadeInThenOut therefore calls FadeIn only when the board is neither rising nor held. Otherwise it leaves elapsed alone, takes the current color as the end color and returns to the FadeIn state. From a hold, the next Update sees ratio 1 and the flag, and BeginHold sets held back to 0, which is the restart I want. The same path lets a board that a plain FadeIn has already brought to full color be told to leave after a hold. It also activates the GameObject, so both branches give the same guarantee.

IsFinishFadeIn has to follow. It currently demands the FadeIn state, so without a change it would be true for a moment at most and then turn false for the whole hold, although the board is fully shown. Accepting Active as well keeps the answer true until the fade-out begins. Callers that only use the plain methods never reach Active, so their answer is unchanged.

Two limits remain. With a duration of 0, a ratio of 0 / 0 is not a number and never equals 1, so a timed fade would not reach its hold; that weakness already affects the fade-out check and I leave it. Also, time left over in the frame that ends the hold is dropped, in the same way that elapsed is clamped to duration, so a timed fade may run up to a frame long.

A play mode test should pin down that FadeInThenOut ends with an inactive GameObject and that IsFinishFadeIn is true throughout the hold. It should set Time.timeScale to 0 mid-hold and see no progress, and repeat the call while rising and while held, checking that the color does not drop. Finally, it should call FadeIn, and separately ForceFadeInQuick, after a timed fade has begun, and confirm that the board is still shown well past holdDuration.

@@ -1,7 +1,8 @@
 /*
  * Fades a SpriteRenderer between clear and a set color over duration seconds, and deactivates its
  * GameObject once a fade-out completes. Update applies the color every frame but advances elapsed
- * only while time is running.
+ * only while time is running. FadeInThenOut fades in, holds the full color for holdDuration seconds
+ * and then fades out by itself; the hold also stands still while time is stopped.
  */
 using UnityEngine;
 
@@ -11,14 +12,19 @@
 	{
 		Inactive,
 		FadeIn,
+		// Fully shown and waiting for the automatic fade-out of FadeInThenOut.
 		Active,
 		FadeOut,
 	}
 
 	public Color color = Color.white;
 	public float duration = 0.5f;
+	// Seconds at full color between the two fades of FadeInThenOut. The other methods ignore it.
+	public float holdDuration = 1.0f;
 	private SpriteRenderer board;
 	private float elapsed;
+	private float held;
+	private bool fadeOutAfterHold;
 	private FadeState state;
 	private Color beginColor = Color.clear;
 	private Color endColor = Color.white;
@@ -35,13 +41,24 @@
 		board.color = Color.Lerp(beginColor, endColor, ratio);
 
 		// Exact equality works because elapsed is clamped to exactly duration further down.
-		if (ratio == 1 && state == FadeState.FadeOut)
+		if (ratio == 1 && state == FadeState.FadeIn && fadeOutAfterHold)
+		{
+			BeginHold();
+		}
+		else if (ratio == 1 && state == FadeState.FadeOut)
 		{
 			SetInactive();
 		}
 
 		if (Time.timeScale == 0)
 		{
+			return;
+		}
+
+		// elapsed stays at duration during the hold, so the fade-out starts from the full color.
+		if (state == FadeState.Active)
+		{
+			AdvanceHold();
 			return;
 		}
 
@@ -53,9 +70,26 @@
 		}
 	}
 
+	private void BeginHold()
+	{
+		held = 0;
+		state = FadeState.Active;
+	}
+
+	private void AdvanceHold()
+	{
+		held += Time.deltaTime;
+
+		if (held >= holdDuration)
+		{
+			FadeOut();
+		}
+	}
+
 	public bool IsFinishFadeIn()
 	{
-		return state == FadeState.FadeIn && elapsed == duration;
+		// A board that is being held has finished its fade-in as well.
+		return (state == FadeState.FadeIn || state == FadeState.Active) && elapsed == duration;
 	}
 
 	public bool IsFinishFadeOut()
@@ -84,7 +118,31 @@
 		elapsed = duration - elapsed;
 		state = FadeState.FadeIn;
 
+		// A plain fade-in stays shown until the caller ends it.
+		fadeOutAfterHold = false;
+
 		gameObject.SetActive(true);
+	}
+
+	public void FadeInThenOut()
+	{
+		if (state == FadeState.FadeIn || state == FadeState.Active)
+		{
+			// The board is already rising or fully shown. Calling FadeIn here would mirror elapsed
+			// and make the color jump, so the fade goes on from where it is. Going back to FadeIn
+			// from a hold makes the next Update start the hold again.
+			endColor = color;
+			state = FadeState.FadeIn;
+
+			gameObject.SetActive(true);
+		}
+		else
+		{
+			FadeIn();
+		}
+
+		// Set last because FadeIn clears it.
+		fadeOutAfterHold = true;
 	}
 
 	public void FadeOut()
@@ -105,6 +163,7 @@
 
 		elapsed = duration;
 		state = FadeState.FadeIn;
+		fadeOutAfterHold = false;
 
 		float ratio = elapsed / duration;
 		board.color = Color.Lerp(beginColor, endColor, ratio);
